Resolving a ticker from free text fails as soon as the user writes a phrase instead of a bare name. A known fund name followed by words like 走势怎么样, or with spaces inside it, comes back empty. A sentence with several Latin words is judged by its longest one alone, so "ETF 里的 XLE" gives nothing. Resolve should find the name or ticker inside such phrases, prefer tickers typed in capitals over ordinary words, and keep the number of quote lookups small. Text that already resolves as a whole must keep its result, and no guess may be returned without a valid quote.

Resolve takes whatever the user typed and goes through a fixed ladder: search, search without a dash suffix, alias table, and a Latin letter run confirmed by a quote. The first three steps treat the text as one unit. Only the last one looks inside it, and it looks at a single run. That suits a bare name or ticker and fits poorly with a phrase, which is the sort of text the final step is evidently meant for.

The form calls Resolve only when the text has more UTF-8 bytes than characters, so what arrives from there always contains something outside ASCII, typically Chinese. Those are exactly the inputs where a name comes wrapped in words such as 看看 or 走势. The result then goes through UsQuote.TickerOf, so an empty string probably just means the user sees no match.

Take "三倍做多纳指走势怎么样". If the search service has nothing for the whole sentence, AliasOf compares the whole sentence with each row and finds no equal one, although the table has a row for 三倍做多纳指. LatinTokenOf returns an empty string because there are no letters, the length check fails, and Resolve returns "". The answer is in the table and the lookup misses it because of two trailing words.

The second gap is in the letter step. For "ETF 里的 XLE" both runs are three letters long, and the strictly-greater test keeps the earlier one, so LatinTokenOf returns "ETF". That is refused as a stop word and nothing else is tried. The same happens when the longest run has more than six letters: an ordinary long word blocks a perfectly good short ticker next to it. The filter is applied after the choice, when it should decide which runs can be chosen at all.

The obvious fix for the alias half is to accept a row whose name occurs anywhere in the text. I don't want that. Fund names nest inside each other, and a phrase about an inverse or differently leveraged fund can contain the name of the plain one. Picking the longest contained row helps only when the right fund is in the table. Returning the wrong fund is worse than returning nothing, since the user may not notice.

So I go the other way and remove what is known to be harmless. A short list of conversational words is stripped from both ends, together with whitespace and common punctuation, until nothing more comes off. What is left must still match as a whole. A qualifier such as 做空 is not in the list, so it stays in the text and prevents a false match. Words in the middle are never touched, because there they may belong to a name.

In the first example CoreOf takes off 怎么样 on its first pass and 走势 on the second, leaving 三倍做多纳指. That text gets the same treatment as a typed keyword: search first, then the dash rule, then the alias table, where it yields "TQQQ" if the service again has no hit. I pull those three steps into LookUp so that both rounds follow one order and cannot drift apart.

The original text always goes through LookUp first, and a hit there returns immediately. Anything that resolves today by search, dash suffix or an exact alias therefore keeps its answer, even if the name happens to begin or end with one of the filler words. The second round is skipped when stripping changes nothing, when nothing is left, or when only a stop word is left. Without that last condition "ETF 走势" would turn into a search for "ETF", and whatever the service lists first would be presented as the answer.

Spaces inside a name are the smaller sibling of the same problem. "三倍做多 纳指 ETF" does not equal its row today. AliasOf can drop all whitespace from the input before comparing. The comparison stays case-insensitive and the rows are still scanned in table order, so the only new matches are those that differ in spacing.

For the letter step I replace the single choice with a list. TickersIn collects every run, drops those outside two to six letters and the stop words, and orders the rest: runs entirely in capitals first, then longer before shorter, with ties in the order typed. "ETF 里的 XLE" now leaves only "XLE", FirstQuoted asks for gb_xle, and "XLE" is returned if that quote is valid.

Putting capitals first is a deliberate change of preference. In a phrase that mixes lowercase words and one capitalised ticker, today the longest word is asked first, and if it happens to be a listed symbol it wins. Someone who types one word in capitals almost certainly means that one. When all runs share the same casing, the old rule of longest first, earlier on ties, still holds among the runs that qualify.

Trying several runs costs requests, so I cap it at three quotes where there is one today. A long English sentence would otherwise trigger a lookup for every short word, and each extra lookup is also another chance for an ordinary word to match some obscure symbol. Three is enough for the phrases this is for. The second LookUp can also add one or two searches, but only on input that has already failed as a whole.

One visible side effect deserves a mention. "看看 xle" currently falls to the letter step and returns "xle" as typed. After stripping, "xle" goes to the search first, so the code will usually come back in the form Search gives it, which is uppercase. FirstQuoted itself still returns the token in the case the user typed. The form passes the value through UsQuote.TickerOf, which probably makes the difference irrelevant there, but that is worth checking.

A test should pin the filler example, the spaced alias, "ETF 走势" still returning nothing, and "ETF 里的 XLE" returning "XLE". It should also check that an inverse fund name missing from the table does not resolve to the plain fund through the alias step, and that a fourth candidate is never asked for. Since Resolve reaches the search service and MarketData through static calls, such tests either need the network or have to target CoreOf, TickersIn and AliasOf directly, which are the parts that hold most of the new rules.

@@ -2,9 +2,10 @@
  * Turns free-text keywords into US tickers. Search queries a suggestion service, keeps only
  * entries whose type field equals SuggestType and returns their codes uppercased and de-duplicated
  * in response order. Resolve tries progressively weaker strategies: a direct search, a search with
- * a trailing dash suffix removed, an exact match in the alias table, and finally the longest Latin
- * letter run, accepted only when MarketData returns a valid quote for its gb_ code. ToMarketCode
- * is a separate, stricter check for already clean tickers.
+ * a trailing dash suffix removed and an alias table match, then the same three again without the
+ * conversational words around the name, and finally the Latin letter runs in the text, accepted
+ * only when MarketData returns a valid quote for the gb_ code. ToMarketCode is a separate,
+ * stricter check for already clean tickers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
             "USD","CNY","HKD","A","B","H","N","S","T","K","W","X","Y","Z"
         };
 
+        // 首尾口语词: 整句查不到时去掉再查 (多少钱 要排在 多少 前面)
+        static readonly string[] Fillers = {
+            "看一下","看看","看下","查一下","查询","请问","帮我",
+            "今天","今日","现在","目前","最新",
+            "走势","行情","股价","价格","报价","多少钱","多少","怎么样","如何",
+            "的","吗","呢"
+        };
+
+        // 首尾可去的空白和标点
+        static readonly char[] Edges = {
+            ' ', '\t', '\u3000', ',', '?', '!', ':', '，', '。', '？', '！', '：', '、'
+        };
+
+        // 一句话里最多拿几个字母段去验证行情
+        const int MaxQuoteTries = 3;
+
         // 中文别名 -> code
         static readonly string[,] Alias = {
             {"三倍做多纳指ETF", "TQQQ"},
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// 关键词解析为 code。
-        /// 顺序: 搜索命中 → 去掉 -后缀再搜 → 别名表 → 最长拉丁字母段 (去 stopword) 经 gb_ 行情验证。
+        /// 顺序: 整句 (搜索命中 → 去掉 -后缀再搜 → 别名表) → 去掉首尾口语词后同样再查一遍
+        /// → 句中拉丁字母段 (去 stopword, 全大写优先, 再按长度) 逐个经 gb_ 行情验证。
         /// 返回 code, 没找到返空串。
         /// </summary>
         public static string Resolve(string keyword)
@@ -122,6 +140,26 @@
             string key = keyword == null ? "" : keyword.Trim();
             if (key.Length == 0) return "";
 
+            // The text as typed always goes first, so a name that happens to contain a filler
+            // word is still found whole.
+            string code = LookUp(key);
+            if (code.Length > 0) return code;
+
+            // A lone stop word left over ('ETF 走势' -> 'ETF') says nothing about which fund is
+            // meant, so it is not searched.
+            string core = CoreOf(key);
+            if (core.Length > 0 && core != key && !IsStopWord(core))
+            {
+                code = LookUp(core);
+                if (code.Length > 0) return code;
+            }
+
+            return FirstQuoted(key);
+        }
+
+        /// <summary>把整段文字当作一个名字/ticker 来查, 没找到返空串。</summary>
+        static string LookUp(string key)
+        {
             // ① 搜索接口
             List<Hit> hits = Search(key);
             // The first hit wins, so the service's own ordering decides between candidates.
@@ -143,23 +181,22 @@
             }
 
             // ③ 别名表 (中文名→code)
-            string al = AliasOf(key);
-            // The alias table needs a case-insensitive match of the whole trimmed keyword; partial
-            // phrases fall through to the next step.
-            if (al.Length > 0) return al;
-
-            // ④ 最长拉丁字母段 (去 stopword), 有有效行情才采用
-            string tok = LatinTokenOf(key);
-            // If earlier steps fail, '看看 XLE 走势' yields 'XLE', which passes the 2–6 length and
-            // stop-word checks and is then confirmed by a live quote; 'ETF' alone is refused as a
-            // stop word.
-            if (tok.Length >= 2 && tok.Length <= 6 && !IsStopWord(tok))
-            {
-                string gb = "gb_" + tok.ToLowerInvariant();
+            // Only a match of the whole text counts. A name merely contained in it could belong to
+            // a different fund, e.g. the plain one inside the name of an inverse one.
+            return AliasOf(key);
+        }
+
+        /// <summary>逐个验证句中的字母段, 返回第一个有有效行情的, 都没有返空串。</summary>
+        static string FirstQuoted(string key)
+        {
+            List<string> toks = TickersIn(key);
+            for (int i = 0; i < toks.Count && i < MaxQuoteTries; i++)
+            {
+                string gb = "gb_" + toks[i].ToLowerInvariant();
                 Quote q = MarketData.GetQuote(gb);               // market 源是 gb_xxx (小写)
                 // The token keeps the case the user typed, so 'xle' comes back lowercase, unlike
                 // the uppercased codes from Search.
-                if (q != null && q.Valid) return tok;
+                if (q != null && q.Valid) return toks[i];
             }
             return "";
         }
@@ -171,26 +208,61 @@
             return false;
         }
 
-        /// <summary>找最长的纯 ASCII 字母段</summary>
-        static string LatinTokenOf(string s)
-        {
-            string best = "";
+        /// <summary>反复去掉首尾的口语词和标点, 中间的不动。可能返空串。</summary>
+        static string CoreOf(string s)
+        {
+            string core = s.Trim(Edges);
+            bool cut = true;
+            // Every cut shortens the text, so the loop ends once a full pass removes nothing.
+            while (cut)
+            {
+                cut = false;
+                foreach (string w in Fillers)
+                {
+                    if (core.StartsWith(w, StringComparison.Ordinal))
+                    {
+                        core = core.Substring(w.Length).Trim(Edges);
+                        cut = true;
+                    }
+                    if (core.EndsWith(w, StringComparison.Ordinal))
+                    {
+                        core = core.Substring(0, core.Length - w.Length).Trim(Edges);
+                        cut = true;
+                    }
+                }
+            }
+            return core;
+        }
+
+        /// <summary>句中可能是 ticker 的纯 ASCII 字母段 (2-6 位, 去 stopword), 最像的排前面</summary>
+        static List<string> TickersIn(string s)
+        {
+            var list = new List<string>();
             StringBuilder cur = new StringBuilder();
             // The loop runs one step past the end with a space sentinel so a run at the end of the
-            // string is still compared; ties keep the earlier run because the test is strictly
-            // greater.
+            // string is still collected.
             for (int i = 0; i <= s.Length; i++)
             {
                 char c = i < s.Length ? s[i] : ' ';
                 bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
-                if (letter) cur.Append(c);
-                else
-                {
-                    if (cur.Length > best.Length) best = cur.ToString();
-                    cur.Length = 0;
-                }
-            }
-            return best;
+                if (letter) { cur.Append(c); continue; }
+                string run = cur.ToString();
+                cur.Length = 0;
+                if (run.Length < 2 || run.Length > 6 || IsStopWord(run) || list.Contains(run)) continue;
+                // Ties keep the earlier run in front because IsLikelier is strict.
+                int at = list.Count;
+                while (at > 0 && IsLikelier(run, list[at - 1])) at--;
+                list.Insert(at, run);
+            }
+            return list;
+        }
+
+        /// <summary>全大写的优先, 其次长的优先</summary>
+        static bool IsLikelier(string a, string b)
+        {
+            bool capsA = a == a.ToUpperInvariant(), capsB = b == b.ToUpperInvariant();
+            if (capsA != capsB) return capsA;
+            return a.Length > b.Length;
         }
 
         static bool IsAsciiToken(string s)
@@ -207,9 +279,11 @@
 
         static string AliasOf(string key)
         {
+            // The table holds names without spaces, so whitespace typed inside a name is dropped.
+            string name = string.Join("", key.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
             // Scans rows in table order, and the first matching row decides.
             for (int i = 0; i < Alias.GetLength(0); i++)
-                if (string.Equals(Alias[i, 0], key, StringComparison.OrdinalIgnoreCase)) return Alias[i, 1];
+                if (string.Equals(Alias[i, 0], name, StringComparison.OrdinalIgnoreCase)) return Alias[i, 1];
             return "";
         }
 
